The update prompt always announces version 1.11, whatever release is actually on offer, and it cannot tell the user what has changed. Outside iOS its confirm button does nothing when tapped, so users there get a dead control. Whoever shows the prompt should be able to supply the offered version, optional release notes and an optional address to open on any platform. Notes of any length must leave the button where it is. Where there is nothing to open, the button should read 知道了 and close the prompt. Showing the prompt without details must still work and announce 1.11.

The prompt exists to tell the user about one particular release, yet the class has no way to learn anything about that release. The only constructor takes no arguments, and the label that names the version holds the literal 检测到新版本1.11. The comment above it admits as much: the version is fixed there and not read from any value. Every new release therefore means remembering to change a string inside a view, and forgetting it gives a prompt that names the wrong version.

The second weakness is the confirm button. GoToUpdate only acts when the runtime platform is iOS, where it opens a fixed store link. Anywhere else the handler runs and falls through. The button still says 确定更新, so it promises an update and then gives no response. The only remaining way out is tapping outside the card, which nothing on the button hints at.

Both problems come from the same cause: the details of the release live inside the view instead of arriving from whoever shows it. So I want a second constructor that takes the version, the notes and the address to open. Notes and address are optional, because a caller may know the version and nothing more. I keep the parameterless constructor as a real constructor and let it delegate with "1.11", so code that creates the prompt without arguments still compiles and still reads the same version text.

I consider settable properties instead, since that would leave a single constructor. But the labels and layout are all built during construction, so a property set afterwards would have to reach back into the label, rebuild the notes and swap the button's behaviour. Constructor arguments are known before anything is laid out, and that matches how this page is put together.

The version text becomes the existing prefix followed by the argument. With "1.12" the present code has no way to say anything but 检测到新版本1.11, while the new label reads 检测到新版本1.12. A null version needs no special branch, because joining null to a string adds nothing: the label reads 检测到新版本, which is still a sensible sentence.

The notes are the delicate part of the layout, because the text lies on top of a separate card and does not make that card grow. If the notes simply lengthened the text stack, the button would slide down and could probably run off the card. There is already room to use, though: the button carries an 80-unit top margin purely as space below the labels. I put the notes into that space and drop the margin when they are present.

The numbers have to account for the stack's own spacing. Xamarin.Forms puts 6 units between the children of a StackLayout by default, and the text stack sets no other value in its initializer. One extra child therefore costs 6 units. With a 10-unit top margin on the notes and a height of 64, the total is 10 plus 64 plus 6, exactly the 80 that the button margin gives up. The button stays at the same height with or without notes, and longer notes scroll inside their area.

I filter the notes before deciding whether there are any. Given "Faster search", a blank string, null and "Fixes", only two entries survive, shown as two bulleted lines. Given null, an empty sequence, or nothing but blanks, the list is empty, no scroll area is inserted and the 80-unit margin stays. Turning the sequence into a list once also means that a lazy sequence from the caller is not walked a second time for the count and the text. I insert the area directly after the version label by looking up that label's index, so the position does not depend on counting children by hand.

For the button I decide once, in the constructor, whether there is anything to open: an address was supplied, or the platform is iOS with its fixed link. If so, the button keeps its text and GoToUpdate. If not, it reads 知道了 and gets a handler that closes the prompt. Hiding the button would be the other option, but then the only way out would again be the tap outside the card, which is the part that is hard to discover.

A prompt created without arguments on Android shows the difference. Today it reads 检测到新版本1.11 over a 确定更新 button, and tapping that leaves the popup standing. Afterwards the version text is the same, the button reads 知道了, and a tap removes the popup. On iOS the same call keeps 确定更新 and still opens the store link. This is the one change that existing callers notice, and it is intended.

In GoToUpdate a supplied address takes precedence, including on iOS, because the caller knows the release better than a constant does. When it is null the existing iOS branch runs as before. Neither path closes the popup, so someone returning from the store still finds the prompt there, as now.

Closing goes through the popup library's navigation extension, whose namespace the file already imports. I remove this specific page rather than popping the topmost popup, since another popup could be open above it. Removal is asynchronous and animated, so a quick second tap could ask for a page that is already gone; disabling the button before awaiting prevents that. A tap outside the card just before the button tap could still overlap with it, and that is worth trying by hand on a device.

Tests should pin the version text for no arguments, for "1.12" and for null, and the button text on iOS and Android with and without an address. They should also check that blank notes add nothing to the text stack. The vertical position of the button with no notes, two notes and twenty notes is best checked on a device, because it rests on measured layout. Whether the code that shows the prompt already knows the release version still has to be checked before it can move to the new constructor.

@@ -2,12 +2,15 @@
  * Shows an update prompt as a popup: a rounded card made of a coloured bar over a background
  * image, with the version texts and a confirm button drawn on top of it. The card and the text
  * stack are both placed at the left edge of a RelativeLayout, so they overlap, and the text stack,
- * added later, lies above the card. The confirm button runs GoToUpdate; tapping outside the card
- * closes the popup.
+ * added later, lies above the card. The version, the release notes and the address to open can be
+ * given by the caller. The confirm button runs GoToUpdate, or closes the popup where there is
+ * nothing to open; tapping outside the card closes the popup as well.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using CYRAFEN.Normal;
 
@@ -22,8 +25,31 @@
      
         Label newVersionlab, updatelab,checklab ;
         Button updatebtn;
-        public PromptUpdate()
+        // With its 10-unit top margin and the 6-unit default spacing of the stack, the notes area
+        // takes up exactly the 80 units that the button otherwise keeps free above itself.
+        const double NotesHeight = 64;
+        readonly Uri updateUri;
+
+        /// <summary>
+        /// Prompts for version 1.11, without release notes or an address of its own.
+        /// </summary>
+        public PromptUpdate() : this("1.11")
         {
+        }
+        /// <summary>
+        /// Prompts for the given version.
+        /// </summary>
+        /// <param name="version">Version shown to the user.</param>
+        /// <param name="notes">Release notes, one per entry; blank entries are left out.</param>
+        /// <param name="updateUri">Address the confirm button opens on any platform; without it
+        /// only iOS has a link to open.</param>
+        public PromptUpdate(string version, IEnumerable<string> notes = null, Uri updateUri = null)
+        {
+            this.updateUri = updateUri;
+            bool canOpen = updateUri != null || Device.RuntimePlatform == Device.iOS;
+            List<string> noteLines = notes == null
+                ? new List<string>()
+                : notes.Where(note => !string.IsNullOrWhiteSpace(note)).ToList();
             this.CloseWhenBackgroundIsClicked = true;
             Label title = new Label(); title.Text = "新版本";title.FontSize = 0.5 * Globe.Rem;
             // The -15 top margin pulls the image up over the lower part of the coloured button
@@ -51,28 +77,36 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 10, 0, 0)
             };
-            // The version in this text is fixed here and not read from any value.
+            // A null version leaves the text without a number.
             checklab = new Label
             {
-                Text = "检测到新版本1.11",
+                Text = "检测到新版本" + version,
                 FontSize = 0.4 * Globe.Rem,
                 TextColor = Color.White,
                 FontFamily =Device.RuntimePlatform == Device.iOS? Globe.FontFamily_IOS:"",
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 30, 0, 0)
             };
-            // The 80-unit top margin leaves space below the labels, and the 80-unit side padding
-            // of the stack that wraps the button narrows it.
+            // The 80-unit top margin leaves space below the labels; release notes fill that space
+            // instead when there are any. The 80-unit side padding of the stack that wraps the
+            // button narrows it.
             updatebtn = new Button()
             {
-                Text = "确定更新",
+                Text = canOpen ? "确定更新" : "知道了",
                 FontSize = 0.4 * Globe.Rem,
                 TextColor = Color.White,
                 BackgroundColor = StyleKit.BarBackgroundColor,
-                Margin = new Thickness(0, 80, 0, 0),
+                Margin = new Thickness(0, noteLines.Count > 0 ? 0 : 80, 0, 0),
                 CornerRadius = 20
             };
-            updatebtn.Clicked += GoToUpdate;
+            if (canOpen)
+            {
+                updatebtn.Clicked += GoToUpdate;
+            }
+            else
+            {
+                updatebtn.Clicked += ClosePrompt;
+            }
             StackLayout document = new StackLayout()
             {TranslationX = 0, TranslationY = 0,Margin = new Thickness(Globe.ScreenWidth / 8, 0, Globe.ScreenWidth / 8,0), Padding = new Thickness(0, 30, 0, 0), WidthRequest = Globe.ScreenWidth / 4 * 3
                 , Children =
@@ -86,6 +120,10 @@
                     }
                }
             };
+            if (noteLines.Count > 0)
+            {
+                document.Children.Insert(document.Children.IndexOf(checklab) + 1, BuildNotes(noteLines));
+            }
             RelativeLayout relative = new RelativeLayout();
             
            
@@ -113,11 +151,44 @@
             
         }
         /// <summary>
-        /// Opens a fixed store link only on iOS; on other platforms the button does nothing, and
-        /// the popup stays open in either case.
+        /// Builds the release notes as a bulleted text that scrolls within a fixed height.
+        /// </summary>
+        View BuildNotes(List<string> noteLines)
+        {
+            Label noteslab = new Label
+            {
+                Text = string.Join("\n", noteLines.Select(note => "• " + note.Trim())),
+                FontSize = 0.3 * Globe.Rem,
+                TextColor = Color.White,
+                FontFamily = Device.RuntimePlatform == Device.iOS ? Globe.FontFamily_IOS : ""
+            };
+            return new ScrollView
+            {
+                HeightRequest = NotesHeight,
+                Margin = new Thickness(20, 10, 20, 0),
+                Content = noteslab
+            };
+        }
+        /// <summary>
+        /// Closes the popup; used for the button where there is nothing to open.
+        /// </summary>
+        async void ClosePrompt(object sender, EventArgs e)
+        {
+            // A second tap during the closing animation must not remove the page again.
+            updatebtn.IsEnabled = false;
+            await Navigation.RemovePopupPageAsync(this);
+        }
+        /// <summary>
+        /// Opens the address given by the caller, or a fixed store link on iOS if there is none.
+        /// The popup stays open in either case.
         /// </summary>
         void GoToUpdate(object sender, EventArgs e)
         {
+            if (updateUri != null)
+            {
+                Device.OpenUri(updateUri);
+                return;
+            }
             if (Device.RuntimePlatform == Device.iOS)
             {
                 Device.OpenUri(new Uri("https://itunes.apple.com/cn/app/忆库宝-库存管理专家/id985056782?mt=8"));
